The alliance hospital data class is harder to follow than its job requires. The full nested dictionary type for the wounded is written out again and again, and one method handles the member level, the unit level and the two accepted forms of a troop count all at once. The troop total is also computed in a nested loop. Please simplify this so that each level is handled once and in one place. This is purely a cleanup: the public members, their types, the accepted data and the resulting counts must stay exactly as they are for existing callers.

The wounded are kept in `InjuredTroops`, a dictionary from member uid to a second dictionary, which goes from unit id to `AllianceHospitalHealingData`. That shape is reasonable, but the code never gives it a name. The whole nested type is spelled out five times: twice on the field, once as the return type of `ReadInjuredTroops` and twice on its `result` local. The inner dictionary type appears on its own three more times, in the counting loop and on the `troops` local. These lines are so long that the variable name or method name is the last thing a reader finds.

The second problem is the depth of `ReadInjuredTroops`. It loops over the members, checks that the value is a `Hashtable` and that the uid is readable, then loops over the units, and inside that it decides whether a count is a bare value or a table with a "total" entry. Those are three separate questions at three levels of the data, and the answer to the last one says nothing about members at all. `GetInjuredTroopCount` has a milder form of the same thing, a loop over units inside a loop over members.

I start by naming the two dictionary types with using aliases, `MemberInjuredTroops` for the inner one and `AllianceInjuredTroops` for the whole map. An alias is only another spelling of the same type within this file, so nothing changes in the compiled signature of the field. That matters because callers depend on the plain types: the detail renderer takes a `Dictionary<string, AllianceHospitalHealingData>` as a parameter, and the detail dialog reads `InjuredTroops` directly.

The obvious alternative is a real class for one member's wounded, possibly derived from `Dictionary`. It would give the count and the parsing a natural home, but it would change the declared type of a public field, and any code that declares or assigns the plain nested dictionary would stop compiling. For a cleanup that is too high a price. The aliases remove the repetition and leave the public surface alone. Their one limitation is that the second alias has to spell out the inner dictionary again, because aliases in the same scope cannot refer to each other. The names in them also have to be fully qualified, since the ordinary using directives do not apply there.

Next I divide the parsing by level. `ReadInjuredTroops` keeps the member loop and its existing check, including the `continue` for an entry whose value is not a `Hashtable` or whose uid `DatabaseTools.UpdateData` does not accept. It then stores whatever `ReadMemberTroops` returns for that member's table. `ReadMemberTroops` only loops over the units and fills the inner dictionary, keyed by `unit.Key.ToString()` as before.

The choice between the two forms of a count belongs with the class that holds the count, so I put it in a static `Read` on `AllianceHospitalHealingData`. It makes the object, tries the value as a `Hashtable`, and calls the same `UpdateData` overload as today for each case. Using `as` once replaces the `is` test followed by a cast. I make the method internal, because only the parsing in this file needs it and I do not want to offer it as part of the public interface.

For the total I move the inner loop into a private `CountMemberTroops`, so `GetInjuredTroopCount` adds up one number per member. I considered LINQ's `Sum` here and decided against it. `Sum` over `long` values throws on overflow, while a plain `+=` wraps in the default unchecked context. Real troop counts will hardly get near that limit, but a cleanup should not bring in a new exception, and two short loops are just as easy to read.

Take an injured table with the single key "1001", whose value is a table holding "infantry" with 40 and "archer" with a nested table where "total" is 15. In the present code the member passes the check, the inner loop takes the plain branch for "infantry" and the table branch for "archer", and uid 1001 ends up with two entries whose `total` values are 40 and 15. `GetInjuredTroopCount` then returns 55. With the new code the same member goes to `ReadMemberTroops`, `Read` takes the same branch for each unit, and the map holds the same two entries. `CountMemberTroops` gives 55 for that member, and so the overall total is 55.

The odd inputs also need to come out the same. If the value for "1001" is a number instead of a table, `units` is null and the member is skipped, both before and after, because that check does not move. If a member's table is empty, the present code still stores an empty inner dictionary under the uid, and `ReadMemberTroops` returns an empty dictionary that is stored in the same way. I want to keep that, because an entry without troops is still an entry in the map for anyone who counts its members.

If a unit's value is a table without a "total" entry, `UpdateData` gets the same arguments as today, and the unit is still stored whatever that call returns. Its `total` begins at 0 and probably remains there, though that depends on how `UpdateData` treats a missing key. The return value is ignored now, and `Read` ignores it too, so a count that cannot be read does not suddenly remove a unit from the map. Two keys that resolve to the same uid still overwrite each other through `result[uid]`.

A test should pin down the data and not the helpers. One fixture with two members covers most of it: the first has one unit as a bare count and one as a table with "total", the second has an empty table. The test checks the keys of `InjuredTroops`, the `total` of each unit and the result of `GetInjuredTroopCount`. A second case adds a member whose value is not a table and expects it to be absent. Both cases should pass on the present code as well as the new code, which is the point of writing them for a refactoring.

Nothing outside this code has to follow. `total` stays a public field, which the wounded renderer formats for display, and `InjuredTroops` keeps its name, type and initial empty value. The format comment above `ReadInjuredTroops` still describes its input correctly, so it stays, and the new methods get short comments for the part of that format each one reads. If the server ever adds a third form for a count, `Read` is then the only place that has to learn it.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+// The wounded of one member: unit id to the troops of that unit.
+using MemberInjuredTroops = System.Collections.Generic.Dictionary<string, DB.AllianceHospitalHealingData>;
+// The wounded of all members: member uid to the wounded of that member.
+using AllianceInjuredTroops = System.Collections.Generic.Dictionary<long, System.Collections.Generic.Dictionary<string, DB.AllianceHospitalHealingData>>;
 
 namespace DB
 {
@@ -28,7 +32,7 @@
         /// <summary>
         /// The wounded being healed: member uid to unit id to the troops of that unit.
         /// </summary>
-        public Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> InjuredTroops = new Dictionary<long, Dictionary<string, AllianceHospitalHealingData>>();
+        public AllianceInjuredTroops InjuredTroops = new AllianceInjuredTroops();
 
         public long BuildingID
         {
@@ -43,11 +47,16 @@
         public long GetInjuredTroopCount()
         {
             long count = 0;
-            foreach (Dictionary<string, AllianceHospitalHealingData> troops in InjuredTroops.Values)
-            {
-                foreach (AllianceHospitalHealingData healing in troops.Values)
-                    count += healing.total;
-            }
+            foreach (MemberInjuredTroops troops in InjuredTroops.Values)
+                count += CountMemberTroops(troops);
+            return count;
+        }
+
+        private static long CountMemberTroops(MemberInjuredTroops troops)
+        {
+            long count = 0;
+            foreach (AllianceHospitalHealingData healing in troops.Values)
+                count += healing.total;
             return count;
         }
 
@@ -71,28 +80,29 @@
         /// <summary>
         /// {uid: {unit id: count or {"total": count}}}.
         /// </summary>
-        private static Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> ReadInjuredTroops(Hashtable injured)
+        private static AllianceInjuredTroops ReadInjuredTroops(Hashtable injured)
         {
-            Dictionary<long, Dictionary<string, AllianceHospitalHealingData>> result = new Dictionary<long, Dictionary<string, AllianceHospitalHealingData>>();
+            AllianceInjuredTroops result = new AllianceInjuredTroops();
             foreach (DictionaryEntry member in injured)
             {
                 long uid = 0;
                 Hashtable units = member.Value as Hashtable;
                 if (units == null || !DatabaseTools.UpdateData(member.Key, ref uid))
                     continue;
-                Dictionary<string, AllianceHospitalHealingData> troops = new Dictionary<string, AllianceHospitalHealingData>();
-                foreach (DictionaryEntry unit in units)
-                {
-                    AllianceHospitalHealingData healing = new AllianceHospitalHealingData();
-                    if (unit.Value is Hashtable)
-                        DatabaseTools.UpdateData((Hashtable)unit.Value, "total", ref healing.total);
-                    else
-                        DatabaseTools.UpdateData(unit.Value, ref healing.total);
-                    troops[unit.Key.ToString()] = healing;
-                }
-                result[uid] = troops;
+                result[uid] = ReadMemberTroops(units);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The part of one member: {unit id: count or {"total": count}}.
+        /// </summary>
+        private static MemberInjuredTroops ReadMemberTroops(Hashtable units)
+        {
+            MemberInjuredTroops troops = new MemberInjuredTroops();
+            foreach (DictionaryEntry unit in units)
+                troops[unit.Key.ToString()] = AllianceHospitalHealingData.Read(unit.Value);
+            return troops;
         }
     }
 
@@ -102,6 +112,20 @@
     public class AllianceHospitalHealingData
     {
         public long total;
+
+        /// <summary>
+        /// Reads either form of a unit's value: count or {"total": count}.
+        /// </summary>
+        internal static AllianceHospitalHealingData Read(object value)
+        {
+            AllianceHospitalHealingData healing = new AllianceHospitalHealingData();
+            Hashtable fields = value as Hashtable;
+            if (fields != null)
+                DatabaseTools.UpdateData(fields, "total", ref healing.total);
+            else
+                DatabaseTools.UpdateData(value, ref healing.total);
+            return healing;
+        }
     }
 
     public class AllianceHospitalDB : AllianceBuildingDB<AllianceHospitalData>
